An event queued with DispatchAsyncEvent cannot be touched until the next UpdateEvent delivers it. Callers cannot tell that one is waiting, cannot take it back once it is pointless, and queuing a refresh three times in a frame calls its handlers three times. Let callers of GameEvent, GameEventUnity and GlobalEvent ask whether an event type is waiting, withdraw one type or everything that waits, and queue an event so that only one of its type waits, with the latest arguments. This must also hold for events an ongoing UpdateEvent has not reached. Existing calls keep behaving as they do.

The asynchronous side of GameEvent is write-only today. DispatchAsyncEvent appends a type and its arguments to mAsyncEvents, and the only things that ever happen to that entry are delivery in UpdateEvent or the wholesale clearing in Dispose. Between those two points the caller has no say. It cannot ask whether something is waiting, cannot withdraw it, and cannot bring a waiting event up to date.

That matters because the queue is what callers use when they want something to happen a little later, and a little later the reason may be gone. HeroSkillItem, for instance, queues a SmallTipsShow on GlobalEvent, and MainGame queues its GameInitComplete on its own events. A screen that queues a tip and then closes has no way to take the tip back short of disposing the whole event object, which is out of the question for the shared GlobalEvent instance.

The second gap is repetition. If some code queues a refresh event A with argument 1, then 2, then 3 before the next update, mAsyncEvents holds three entries and UpdateEvent dispatches A three times, with 1, 2 and 3. For an event that only announces a current value, the first two deliveries are wasted work on stale data. With ReplaceAsyncEvent in place of the same three calls, the first queues A(1), the second turns it into A(2), the third into A(3), and the update dispatches A once, with 3.

I do not want to make DispatchAsyncEvent itself collapse repeats. Two tips with different texts are two events, and both have to appear. Whether repeats are redundant is something only the caller knows, so it belongs in a separate method and the plain one goes on appending every time.

The harder part is the moment of delivery. UpdateEvent moves the whole list into a local variable, puts a fresh list in mAsyncEvents and walks the local one. That is right for the rule that events queued while delivering wait for the next call, but it also means the entries still to come are held by a local that no other method can reach. A removal that only filters mAsyncEvents would miss exactly the case where a handler, reacting to one event, decides that a later one is no longer wanted.

Take a queue of A then B, where the handler of A wants B gone. Under the present lines B is already in the local queue and is dispatched whatever happens. Under the new ones, UpdateEvent also records both entries in mDelivering and takes each one out just before dispatching it. The handler of A calls RemoveAsyncEvent for B, B disappears from mDelivering, and when the loop gets to B the Remove call returns false, so B is skipped.

I considered keeping a single list with a counter for how many entries belong to the running update. It looks smaller, but it changes what happens when a handler calls UpdateEvent itself. At present such an inner call delivers only what was queued since the outer one started, and the outer one then carries on with its own rest. With a shared counter the inner call would swallow the outer remainder. Keeping the local queue and using mDelivering only as a register of what has not been reached leaves that order alone, since the inner call appends its own entries and walks only its own list.

The register needs entries with an identity, because two events can have the same type and the same arguments. A key-value pair is a struct, so looking one up compares contents; a small private class compares by reference and also lets the arguments be swapped in place. The class is nested and private, and mAsyncEvents is private already, so nothing outside GameEvent depends on the type that changes. I leave mEventDic strictly alone, since its comment says GameUtils reads it by reflection.

For replacing, the simplest idea is to remove what waits and queue again at the end. I reject it because an event could then starve: if an earlier handler replaces A in every update before A has its turn, A is pushed to the next update each time and never arrives. So the first waiting entry keeps its place and only gets the new arguments. If plain dispatches have left several of that type, the others are dropped, so exactly one remains. If none waits, the call is an ordinary DispatchAsyncEvent.

An event stops waiting the moment its dispatch begins, because it leaves mDelivering first. So HasAsyncEvent answers false for A inside the handler of A, unless another A is queued, and a handler that replaces its own event queues a new one for the next update. It does not alter the arguments the remaining handlers receive.

Exceptions need one thought. The class comment says a handler that throws is reported to EventHandlerError, and SDKHandler overrides that method, so an override that throws in turn is at least possible. Today that would leave UpdateEvent and lose the rest of the local queue. I keep that outcome, but the unreached entries must not linger in mDelivering, or HasAsyncEvent would report them forever. A finally block takes out whatever remains of this call's own queue and leaves an outer call's entries in place.

Dispose should empty both lists, so it can simply call the parameterless RemoveAsyncEvent. RemoveEvent, on the other hand, keeps its meaning: it deals with handlers, not with the queue. GlobalEvent.remove() is commented as used when going back to the login screen, and it would be tempting to clear the queue there as well, but that would silently drop events that reach newly added handlers today. I only say so in its comment and point to removeAsync() for callers who want both.

The other two entry points need the same reach. GlobalEvent gets static forms in its lower-case naming, and GameEventUnity forwards to its mEvent as its other members do. I do not add anything to IGameEvent: other classes probably implement it, and a new interface member would stop them compiling. BaseView keeps a GameEvent internally and can forward the new calls later if a view needs them.

Tests should pin down the collapse to one delivery with the last arguments, the kept place among other types, and that plain repeated dispatches still arrive every time and in order. For delivery in progress they should cover a handler removing a later event, a handler replacing one and seeing it arrive in the same update with the new arguments, and an event queued in a handler still waiting for the next call. A nested UpdateEvent and an override of EventHandlerError that throws deserve one case each, checking that HasAsyncEvent is false afterwards.

@@ -25,15 +25,30 @@
 
 /// <summary>
 /// Events of one object. DispatchEvent calls the handlers at once; DispatchAsyncEvent queues the
-/// event until the next UpdateEvent. A handler that throws is reported to EventHandlerError and
-/// the remaining handlers still run.
+/// event until the next UpdateEvent; while it waits it can be looked up, replaced or removed.
+/// A handler that throws is reported to EventHandlerError and the remaining handlers still run.
 /// </summary>
 public class GameEvent : IGameEvent
 {
 	// The handlers of each event, in call order (GameUtils reads this table by reflection); mOnce marks the isUseOnce ones.
 	protected Dictionary<Enum, List<GameEventHandler>> mEventDic = new Dictionary<Enum, List<GameEventHandler>>();
 	readonly List<KeyValuePair<Enum, GameEventHandler>> mOnce = new List<KeyValuePair<Enum, GameEventHandler>>();
-	List<KeyValuePair<Enum, object[]>> mAsyncEvents = new List<KeyValuePair<Enum, object[]>>();
+	// The events waiting for the next UpdateEvent, and those a running UpdateEvent has taken but not reached yet.
+	List<AsyncEvent> mAsyncEvents = new List<AsyncEvent>();
+	readonly List<AsyncEvent> mDelivering = new List<AsyncEvent>();
+
+	// One queued event. A class, so that two events with equal contents stay distinct.
+	class AsyncEvent
+	{
+		public readonly Enum Type;
+		public object[] Args;
+
+		public AsyncEvent(Enum type, object[] args)
+		{
+			Type = type;
+			Args = args;
+		}
+	}
 
 	public bool IsDispose { get; protected set; }
 
@@ -112,25 +127,81 @@
 	public void DispatchAsyncEvent(Enum type, params object[] args)
 	{
 		if (IsDispose) return;
-		mAsyncEvents.Add(new KeyValuePair<Enum, object[]>(type, args));
+		mAsyncEvents.Add(new AsyncEvent(type, args));
 	}
 
 	/// <summary>
-	/// Delivers the events queued before this call; events queued while delivering wait for the
-	/// next call.
+	/// Queues the event like DispatchAsyncEvent, but leaves only one of its type waiting: if some
+	/// wait already, the first one keeps its place and gets these arguments, the others are removed.
+	/// </summary>
+	public void ReplaceAsyncEvent(Enum type, params object[] args)
+	{
+		if (IsDispose) return;
+		AsyncEvent first = FindAsyncEvent(type);
+		if (first == null)
+		{
+			DispatchAsyncEvent(type, args);
+			return;
+		}
+		first.Args = args;
+		mDelivering.RemoveAll(e => e != first && e.Type.Equals(type));
+		mAsyncEvents.RemoveAll(e => e != first && e.Type.Equals(type));
+	}
+
+	/// <summary>True while a queued event of this type still waits for its turn.</summary>
+	public bool HasAsyncEvent(Enum type)
+	{
+		return FindAsyncEvent(type) != null;
+	}
+
+	/// <summary>Removes the waiting events of this type; the handlers stay.</summary>
+	public void RemoveAsyncEvent(Enum type)
+	{
+		mDelivering.RemoveAll(e => e.Type.Equals(type));
+		mAsyncEvents.RemoveAll(e => e.Type.Equals(type));
+	}
+
+	/// <summary>Removes all waiting events; the handlers stay.</summary>
+	public void RemoveAsyncEvent()
+	{
+		mDelivering.Clear();
+		mAsyncEvents.Clear();
+	}
+
+	AsyncEvent FindAsyncEvent(Enum type)
+	{
+		return mDelivering.Find(e => e.Type.Equals(type)) ?? mAsyncEvents.Find(e => e.Type.Equals(type));
+	}
+
+	/// <summary>
+	/// Delivers the events queued before this call, except those removed before their turn; events
+	/// queued while delivering wait for the next call.
 	/// </summary>
 	public void UpdateEvent()
 	{
 		if (mAsyncEvents.Count == 0) return;
-		List<KeyValuePair<Enum, object[]>> queue = mAsyncEvents;
-		mAsyncEvents = new List<KeyValuePair<Enum, object[]>>();
-		foreach (KeyValuePair<Enum, object[]> e in queue) DispatchEvent(e.Key, e.Value);
+		List<AsyncEvent> queue = mAsyncEvents;
+		mAsyncEvents = new List<AsyncEvent>();
+		mDelivering.AddRange(queue);
+		try
+		{
+			foreach (AsyncEvent e in queue)
+			{
+				// An event removed by an earlier handler of the same update is skipped.
+				if (mDelivering.Remove(e)) DispatchEvent(e.Type, e.Args);
+			}
+		}
+		finally
+		{
+			// Something is left only if an exception ended the loop; those events no longer wait.
+			mDelivering.RemoveAll(queue.Contains);
+		}
 	}
 
 	public virtual void Dispose()
 	{
 		RemoveEvent();
-		mAsyncEvents.Clear();
+		RemoveAsyncEvent();
 		IsDispose = true;
 	}
 
@@ -163,7 +234,10 @@
 		inst.RemoveEvent(type);
 	}
 
-	/// <summary>Removes every global event handler (used when going back to the login screen).</summary>
+	/// <summary>
+	/// Removes every global event handler (used when going back to the login screen). The queued
+	/// events stay; removeAsync() removes those.
+	/// </summary>
 	public static void remove()
 	{
 		inst.RemoveEvent();
@@ -182,6 +256,26 @@
 	public static void dispatchAsync(Enum type, params object[] args)
 	{
 		inst.DispatchAsyncEvent(type, args);
+	}
+
+	public static void replaceAsync(Enum type, params object[] args)
+	{
+		inst.ReplaceAsyncEvent(type, args);
+	}
+
+	public static bool hasAsync(Enum type)
+	{
+		return inst.HasAsyncEvent(type);
+	}
+
+	public static void removeAsync(Enum type)
+	{
+		inst.RemoveAsyncEvent(type);
+	}
+
+	public static void removeAsync()
+	{
+		inst.RemoveAsyncEvent();
 	}
 
 	public static void updateEvent()
@@ -260,6 +354,26 @@
 		mEvent.RemoveEvent();
 	}
 
+	public void ReplaceAsyncEvent(Enum type, params object[] args)
+	{
+		mEvent.ReplaceAsyncEvent(type, args);
+	}
+
+	public bool HasAsyncEvent(Enum type)
+	{
+		return mEvent.HasAsyncEvent(type);
+	}
+
+	public void RemoveAsyncEvent(Enum type)
+	{
+		mEvent.RemoveAsyncEvent(type);
+	}
+
+	public void RemoveAsyncEvent()
+	{
+		mEvent.RemoveAsyncEvent();
+	}
+
 	/// <summary>True once the object has been destroyed.</summary>
 	public bool IsDispose { get { return this == null; } }
 }
